The referral-from, referral-to and location lists take the same place filter as the rest of the place screens, but they only look at its region, city and edit-view settings. Services and place type set on that filter are silently ignored, so someone looking for a place to refer a client to gets places that cannot help.

Outside edit view, all three lists should also narrow by the requested services and place type, whether or not a region is given. Edit view, the region and city rules, the ordering, and results for filters without services or type must stay as they are.

GetReferalFromList and GetReferalToList both receive a PlacesFilter, yet the only members they read are GeoRegionID, CityID and IsEditView. Each starts from active places, requires ReferableFromYN or ReferableToYN to be "Y", and then takes one of three branches: by city, by region, or everything. GetLocationList begins from a similar base query that accepts either flag. A filter that also carries services or a place type goes in without complaint, and those two values have no effect on what comes back.

That is a poor fit for what the lists are for. Somebody choosing where to refer a client usually cares about what the place offers at least as much as where it stands. Ignoring a value without a word is also worse than refusing it, because the list looks narrowed when it is not.

The cause is simply that each method spells out its own query and none of them passes through applyPlacesFilters, the helper that takes an IQueryable and a PlacesFilter. That helper is where the service and type conditions should already live, since it serves the general place views. I want the lists to use those same conditions, so that a given services selection means one thing across the place screens. I still have to check there that several requested services are combined as "must offer all of them", because the lists inherit that reading.

The obvious move is to call applyPlacesFilters as it stands on each base query, but its location rule differs from the referral rule. The comment in it says that CityID overrides GeoRegionID, and nothing there makes the city depend on a region. In the referral lists the city only counts inside the check that GeoRegionID is not null. A filter with a city and no region currently falls to the last branch and returns every referable place, and that has to hold.

So I give applyPlacesFilters an optional byLocation parameter that defaults to true, and return the query just before the region condition when it is false. Existing calls with two arguments keep compiling and keep the full filter. The other way would be to copy the service and type conditions into the referral code, but then two versions could drift apart, which is much how this gap arises in the first place.

The second decision is where to apply it. The two referral methods are the same text apart from the flag, with three queries each, and adding the narrowing to every branch would mean repeating it six times there and again for locations. Instead each method builds only its base query and hands it to a private GetReferralItems, which does the narrowing and the mapping. The two referral bodies shrink to a query and a return.

GetLocationList already builds its base query first and branches on it afterwards, so its branching part becomes the body of GetReferralItems almost for free. The opening condition, GeoRegionID not null and not edit view, is identical in all three methods. The branches under it should match the referral ones too: city, direct region link, or everything, ordered by ReferrerCategTypeID and mapped through SharedMapper. I have to confirm that line by line before relying on it, because the referral lists now depend on that one body.

Edit view needs its own care. Today IsEditView switches off the region and city narrowing, probably so that a value already saved on a record remains among the choices. Services and type must follow the same principle, otherwise opening an old referral could show a list without its own place. GetReferralItems therefore calls applyPlacesFilters only when IsEditView is false, and in edit view the base query goes on untouched.

Take two active places with ReferableFromYN "Y", both in city 10: A of type 3 and B of type 7. With GeoRegionID 4, CityID 10, IsEditView false and PlaceTypes 3, the present city branch tests the flags and the city, so both A and B are listed. With the new code the type condition is applied before the branching, and provided it is the plain equality I expect, only A remains. With IsEditView true, both are listed before and after.

Now take CityID 10 with GeoRegionID null, IsEditView false, and no services or type. The present code goes to the final else and lists every referable place, including those in other cities. In the new code applyPlacesFilters returns at the byLocation check before it reaches the city, and the region check then fails as before, so the result is the same full list. Calling the helper without the extra argument would cut it down to city 10, which is exactly the change I want to avoid.

The activity condition inside applyPlacesFilters still runs for the referral lists when IsActive is set. All three base queries already demand ActiveYN "Y", so it merely repeats a test they have passed, and leaving IsActive false does not let inactive places in. A null filters object fails on its first member access today and still does, now on IsEditView instead of GeoRegionID, so I leave that alone.

For callers the three public shapes stay put: the place service passes a filter and the authentication value and gets its list back, and that compiles unchanged. What can differ is the content, when a caller already fills in services or a place type for these lists and has been getting the wider result. That is the wanted outcome, but the screens that build the filter are worth a look in case one sends a leftover selection from another view.

Some comments have to move with the behaviour. The summary on GetReferalFromList says that narrowing happens only with a GeoRegionID, which stops being true once services and type count without one. The one on GetLocationList mentions only region and city. I point both at GetReferralItems and state the whole rule there, so it is described in a single spot, and the summary of applyPlacesFilters explains what byLocation leaves out.

Tests should cover each of the three lists with a place type alone, with services alone, and with either one combined with a city and with a region. They should pin that edit view ignores services and type, that a city without a region still lists everything, and that a filter with neither services nor type gives the same items in the same ReferrerCategTypeID order as today. One check that the paged list and the map view still narrow by region and city guards the default value of byLocation.

@@ -125,53 +125,14 @@
 
         /// <summary>
         /// Lists active places that can be referred from (ReferableFromYN "Y"), ordered by
-        /// ReferrerCategTypeID. Narrowing happens only when a GeoRegionID is given and IsEditView
-        /// is false. In edit view, or with no region, every such place is listed.
+        /// ReferrerCategTypeID. GetReferralItems decides how the filters narrow that list.
         /// </summary>
         internal List<ListItem> GetReferalFromList(PlacesFilter filters, Authentication authentication)
         {
-            List<ListItem> wcf = new List<ListItem>();
-            //Check if the options are open for create/edit view
-            if (filters.GeoRegionID != null && !filters.IsEditView)
-            {
-                //Check if the options need to be narrowed to the city location
-                if (filters.CityID != null)
-                {
-                    // CityID takes precedence over GeoRegionID: a place matches when its address
-                    // is in that city, whatever regions it is linked to.
-                    List<HIFIS_Places> efList = drPlaces.Get().Where(e => e.ActiveYN == "Y").
-                                                            Where(e => e.ReferableFromYN == "Y").
-                                                            Where(e => e.HIFIS_Addresses.CityID == filters.CityID).
-                                                            OrderBy(o => o.ReferrerCategTypeID)
-                                                            .ToList<HIFIS_Places>();
-
-                    efList.ForEach(m => wcf.Add(SharedMapper.ToWCF(m, authentication)));
-                }
-                //if there is no City then only filter to the immediate GeoRegion (no child GeoRegions)
-                else
-                {
-                    // Matches places whose address is linked directly to the given region through
-                    // HIFIS_Addresses_GeoRegion.
-                    List<HIFIS_Places> efList = drPlaces.Get().Where(e => e.ActiveYN == "Y").
-                                                            Where(e => e.ReferableFromYN == "Y").
-                                                            Where(e => e.HIFIS_Addresses.HIFIS_Addresses_GeoRegion.Any(w => w.GeoRegionID == filters.GeoRegionID)).
-                                                            OrderBy(o => o.ReferrerCategTypeID)
-                                                            .ToList<HIFIS_Places>();
-
-                    efList.ForEach(m => wcf.Add(SharedMapper.ToWCF(m, authentication)));
-                }
-            }
-            else
-            {
-                //All Referals (OKA)
-                List<HIFIS_Places> efList = drPlaces.Get().Where(e => e.ActiveYN == "Y").
-                                                            Where(e => e.ReferableFromYN == "Y").
-                                                            OrderBy(o => o.ReferrerCategTypeID)
-                                                            .ToList<HIFIS_Places>();
-
-                efList.ForEach(m => wcf.Add(SharedMapper.ToWCF(m, authentication)));
-            }
-            return wcf;
+            var query = drPlaces.Get().Where(e => e.ActiveYN == "Y").
+                                       Where(e => e.ReferableFromYN == "Y");
+
+            return GetReferralItems(query, filters, authentication);
         }
 
         /// <summary>
@@ -180,56 +141,36 @@
         /// </summary>
         internal List<ListItem> GetReferalToList(PlacesFilter filters, Authentication authentication)
         {
-            List<ListItem> wcf = new List<ListItem>();
-            //Check if the options are open for create/edit view
-            if (filters.GeoRegionID != null && !filters.IsEditView)
-            {
-                //Check if the options need to be narrowed to the city location
-                if (filters.CityID != null)
-                {
-                    List<HIFIS_Places> efList = drPlaces.Get().Where(e => e.ActiveYN == "Y").
-                                                            Where(e => e.ReferableToYN == "Y").
-                                                            Where(e => e.HIFIS_Addresses.CityID == filters.CityID).
-                                                            OrderBy(o => o.ReferrerCategTypeID)
-                                                            .ToList<HIFIS_Places>();
-
-                    efList.ForEach(m => wcf.Add(SharedMapper.ToWCF(m, authentication)));
-                }
-                //if there is no City then only filter to the immediate GeoRegion (no child GeoRegions)
-                else
-                {
-                    List<HIFIS_Places> efList = drPlaces.Get().Where(e => e.ActiveYN == "Y").
-                                                            Where(e => e.ReferableToYN == "Y").
-                                                            Where(e => e.HIFIS_Addresses.HIFIS_Addresses_GeoRegion.Any(w => w.GeoRegionID == filters.GeoRegionID)).
-                                                            OrderBy(o => o.ReferrerCategTypeID)
-                                                            .ToList<HIFIS_Places>();
-
-                    efList.ForEach(m => wcf.Add(SharedMapper.ToWCF(m, authentication)));
-                }
-            }
-            else
-            {
-                //All Referral (OKA)
-                List<HIFIS_Places> efList = drPlaces.Get().Where(e => e.ActiveYN == "Y").
-                                                            Where(e => e.ReferableToYN == "Y").
-                                                            OrderBy(o => o.ReferrerCategTypeID)
-                                                            .ToList<HIFIS_Places>();
-
-                efList.ForEach(m => wcf.Add(SharedMapper.ToWCF(m, authentication)));
-            }
-            return wcf;
-        }
-
-        /// <summary>
-        /// A place qualifies when it is active and referable either to or from. The same region and
-        /// city narrowing as in the referral lists is then applied to this shared base query.
+            var query = drPlaces.Get().Where(e => e.ActiveYN == "Y").
+                                       Where(e => e.ReferableToYN == "Y");
+
+            return GetReferralItems(query, filters, authentication);
+        }
+
+        /// <summary>
+        /// A place qualifies when it is active and referable either to or from. The same narrowing
+        /// as in the referral lists is then applied by GetReferralItems.
         /// </summary>
         internal List<ListItem> GetLocationList(PlacesFilter filters, Authentication authentication)
         {
-            List<ListItem> wcf = new List<ListItem>();
-
             var query = drPlaces.Get().Where(e => e.ActiveYN == "Y").
                                        Where(e => e.ReferableToYN == "Y" || e.ReferableFromYN == "Y");
+
+            return GetReferralItems(query, filters, authentication);
+        }
+
+        /// <summary>
+        /// Turns a base query of referable places into list items ordered by ReferrerCategTypeID.
+        /// In edit view every place of the query is listed. Otherwise the services and place type
+        /// narrow it, and when a GeoRegionID is given the location does too: by CityID if there is
+        /// one, else by places linked directly to that region.
+        /// </summary>
+        private List<ListItem> GetReferralItems(IQueryable<HIFIS_Places> query, PlacesFilter filters, Authentication authentication)
+        {
+            List<ListItem> wcf = new List<ListItem>();
+
+            if (!filters.IsEditView)
+                query = applyPlacesFilters(query, filters, false);
 
             if (filters.GeoRegionID != null && !filters.IsEditView)
             {
@@ -748,9 +689,10 @@
 
         /// <summary>
         /// Each filter narrows the query only when it is set. A null filters object returns the
-        /// query unchanged.
-        /// </summary>
-        private IQueryable<HIFIS_Places> applyPlacesFilters(IQueryable<HIFIS_Places> query, PlacesFilter filters)
+        /// query unchanged. With byLocation false, only services, place type and activity are
+        /// applied, and the region and city are left to the caller.
+        /// </summary>
+        private IQueryable<HIFIS_Places> applyPlacesFilters(IQueryable<HIFIS_Places> query, PlacesFilter filters, bool byLocation = true)
         {
             if (filters == null)
                 return query;
@@ -769,6 +711,11 @@
             if (filters.IsActive)
                 query = query.Where(q => q.ActiveYN == "Y");
 
+            // The referral lists use CityID only together with a GeoRegionID, so they stop here
+            // and apply their own location rule.
+            if (!byLocation)
+                return query;
+
             // The region filter applies only when there is no city, so CityID overrides
             // GeoRegionID, as in the referral lists.
             if (filters.GeoRegionID != null && filters.CityID == null)
